The eight mailbox hit areas are squares that all stay upright, while the mailboxes sit on a fan that tilts up to 52.5° to either side of the cannon. A letter fired at an outer mailbox therefore meets the square corner-first, and that target is noticeably wider than the ones in the middle of the row. Aiming at the end boxes becomes easier than aiming at the centre ones, which is unfair in a game about accuracy. Each mailbox should offer the letter the same width, whatever its place on the arc.

The loop that builds the mailboxes takes an angle of 15 * i - 52.5 degrees for each box and puts box i at 7 * sin(angle), -4 + 7 * cos(angle). That is a fan of radius 7 around the cannon at (0, -4). The trigger is not on the mailbox sequence but on the number object, which gets Box(..., 0.8f, 0.8f, true). The number object is made with Obj and never turned, so its trigger square keeps its sides along the world axes for every i.

That is fine in the middle of the row and wrong at the ends. The letter leaves the cannon and travels roughly along the ray towards the box it is aimed at. The width of target it meets is the square's extent across that ray, which is 0.8 * (|cos a| + |sin a|) for an axis-aligned square. For box 4, and box 3 by symmetry, a is 7.5°, which gives 0.8 * (0.991 + 0.131), about 0.90. For box 0, and box 7, a is 52.5°, which gives 0.8 * (0.609 + 0.793), about 1.12. At radius 7 that is roughly 9.2° of aim for an end box against 7.3° for a centre box. The outer boxes are about a quarter easier to hit, only because of where they sit on the fan.

The fix I want is to turn each number object so that its local up points along the line from the cannon through the box. Its square then always meets the letter face-on, with a width of exactly 0.8. The direction from the cannon to box i is (sin a, cos a). Turning a transform by θ about z carries its up vector (0, 1) to (-sin θ, cos θ), so θ has to be -a. To get that, I split the existing float declaration so the angle in degrees gets its own name, degrees. The radians value for the position is then degrees * Mathf.Deg2Rad, and the rotation is Quaternion.Euler(0, 0, -degrees). Box 0 is turned +52.5° and ends up facing up and to the left, away from the cannon. Box 7 is turned -52.5°. Box 3 and box 4 get only ±7.5°. The positions do not change at all, because x and y use the same expressions as before.

I thought about two other ways. One is to leave the squares upright and shrink the end ones, but then each box needs its own size, and that only evens the widths out for one aiming direction. The other is to swap the Box trigger for a circle collider added by hand. That bypasses the Box helper the file uses for every collider, and the game code may probably expect the collider type it makes. Turning the object keeps the same helper, the same collider, the same 0.8 size and the same GameObject in mailBoxNumbers. Hits should still report the number object as they do today.

One side effect is visible. The digits are children of the number object, so they turn with it, and the number is shown fanned along the arc, facing the cannon. Digit most probably places its children in local coordinates, just as the arrow is placed under the cannon. If so, hundreds, tens and units still sit -0.3, 0 and 0.3 apart along the object's own x axis, which now runs along the tangent of the arc. The mailbox sequence is not touched and stays upright. Neighbouring boxes do not come to overlap: their centres are about 1.83 apart, and a turned 0.8 square reaches at most about 0.57 from its centre.

The letter's own 0.4 square is still axis-aligned unless the game turns it in flight, and that is probably handled where the letter is moved. Its share of the target width varies between about 0.45 and 0.56, far less than the 0.22 gap between mailbox squares that this change closes. The part this file decides becomes the same for all eight boxes.

The comment above the loop should say that the numbers face the cannon. The comment on the trigger box should say why the number object is turned. The comment with the example positions stays true as written.

A test should build the scene and check, for each i, that the up vector of mailBoxNumbers[i] equals the normalised vector from (0, -4) to its position. It should also check that the collider's width across that direction is 0.8 for box 0 and for box 4 alike. Positions should still match the documented values, about (-5.55, 0.26) for box 0 and (0.91, 2.94) for box 4.

@@ -31,16 +31,20 @@
 			// Three digits under the cannon show its number.
 			game.cannonNumbers = Digits(Obj("cannonNumber", null, 0, -5).transform);
 
-			// the boxes 15 degrees apart on an arc of radius 7 round the cannon, box 0 on the left
+			// the boxes 15 degrees apart on an arc of radius 7 round the cannon, box 0 on the left,
+			// each number turned to face the cannon
 			game.mailBoxes = new ObjectSequence[8];
 			game.mailBoxNumbers = new GameObject[8];
 			for (int i = 0; i < 8; i++) {
 				// Angles run from -52.5° to 52.5° in steps of 15: box 0 sits at about (-5.55,
 				// 0.26), box 4 at about (0.91, 2.94), the row symmetric about the cannon's x 0.
-				float angle = (15 * i - 52.5f) * Mathf.Deg2Rad, x = 7 * Mathf.Sin(angle), y = -4 + 7 * Mathf.Cos(angle);
+				float degrees = 15 * i - 52.5f, angle = degrees * Mathf.Deg2Rad, x = 7 * Mathf.Sin(angle), y = -4 + 7 * Mathf.Cos(angle);
 				game.mailBoxes[i] = Seq("mailbox" + i, null, x, y, "red", "blue", "yellow");
 				game.mailBoxNumbers[i] = Obj("number" + i, null, x, y);
 				// The number object carries the trigger box; the mailbox sequence gets none here.
+				// Turning it by -degrees points its up side at the cannon, so every box shows the
+				// letter the same 0.8 face instead of a wider corner-on face towards the ends.
+				game.mailBoxNumbers[i].transform.rotation = Quaternion.Euler(0, 0, -degrees);
 				Box(game.mailBoxNumbers[i], 0.8f, 0.8f, true);
 				Digits(game.mailBoxNumbers[i].transform);
 			}
